The Interrogator tests check each kind of control in only one direction, so several behaviours the form relies on are never confirmed. Unticking a checkbox, changing a list choice a second time, the type and value carried by radio-button events, checking radio buttons through SetControlValue, the left border, and where the group row lands can all regress while the suite stays green. The layout test also uses a single set of whitespace values, so it cannot tell a layout that reads the settings from one that happens to match them. These cases need tests.

Every test today builds its interrogator with CreateInterrogator, which adds a checkbox named "requiredByUser", a question list "colour" holding "Red" and "Blue", a group "size", and two radio buttons "size:0:s" and "size:0:l" inside that group. Only after that does it attach a handler that records each ActionOccurred into the caller's list. The helper is sound and I leave it alone. The weakness is in what the tests do with it: each behaviour is exercised once, in one direction, with one set of numbers.

The checkbox test sets Checked to true and asserts a single event with NewValue true. Nothing exercises the way back. An implementation that reported only ticks, or that always reported true, would pass. I want a second case that ticks and then unticks the same box. It should see exactly two events, both naming "requiredByUser", carrying true and then false, with GetControlValue then reading false. Under the present tests that sequence is never run. Under the new case it is pinned from start to end.

The list test sets SelectedIndex to 1 and checks ControlName, NewKey "colour:0:blue" and NewValue "Blue". It never checks ControlType, although the checkbox test does. It also never checks that ChangedInterrogatorControl is the list's own InterrogatorControl. I add both assertions to the existing test, comparing with Assert.Same against GetInterrogatorControl("colour"), the same way the checkbox test does. That tightens the existing check without weakening anything.

A single selection also cannot show that the event reflects the new entry rather than a stale one. An implementation that cached the first choice would still pass. So a further case selects index 1 and then index 0. It expects two events: the first with "colour:0:blue" and "Blue", the second with "colour:0:red" and "Red". GetControlValue should then return the key "colour:0:red". The existing SetControlValue test already shows that GetControlValue returns the key, so this expectation follows the file's own rule. I read NewKey by index instead of projecting it into a typed array. Assert.Equal against a single element compiles whatever the property's declared type is, which keeps the test from depending on a detail it does not need.

The radio test clicks Small and then Large. It checks the order of ControlName values and the final GetControlValue of both buttons, but not what the two events carry. If a radio event reported the wrong ControlType, or reported false, the names would still match. I wrap both recorded events in Assert.All, requiring ControlType singleRadioButton and NewValue true. This leaves the test's central claim untouched: only the two clicked buttons appear, and the automatic uncheck raises nothing. It adds a claim about the content of each reported event.

Radio buttons also reach the interrogator through SetControlValue, the path a caller probably uses to restore saved answers. The SetControlValue test covers only the checkbox and the list, so nothing confirms that setting one radio button to true leaves its sibling cleared. The new case sets "size:0:s" to true and then "size:0:l" to true. It expects GetControlValue to give false for Small and true for Large. I deliberately assert nothing about ActionOccurred here. No existing test says whether programmatic sets raise events, and asserting either answer would invent a contract the file does not state. The existing SetControlValue test also stays silent on that.

Layout is where the tests are thinnest. The present layout test sets WhitespaceBorderLeftRight to 8, WhitespaceBorderTopBottom to 6 and WhitespaceVerticalGap to 5. It asserts required.Top 6, colour.Top equal to required.Bottom + 5, the two radio buttons on one Top, and Large to the right of Small. The left border is set but never checked. A layout that placed every row at Left 0 would pass, and so would one at Left 12. After my change, the same test also asserts that required.Left and colour.Left are both 8. The radio buttons are left out of that check because they sit inside the group, so their Left is relative to the group and probably not comparable.

The same test also never says where the group itself sits. The comment in the test describes each row as starting 5 below the previous row's bottom. The group is the third control added, so by that rule it should start at colour.Bottom + 5. I find it with Find<Control>(interrogator, "size"). That relies on the helper's own stated assumption that each control's Name is the name passed to AddInterrogatorControl. The radio buttons are named "size:0:s" and "size:0:l", and Controls.Find matches whole names, so the only hit is the group. Using Control as the type avoids betting on whether the group is a GroupBox or a Panel. This is probably correct for the stacking rule, and it is the same rule the test already applies between the first two rows.

One set of numbers cannot separate a layout that honours the properties from one whose defaults happen to be 8, 6 and 5. A second layout case therefore uses 12 for the side border, 20 for the top border and 9 for the gap. It expects required at Top 20 and Left 12, and colour at required.Bottom + 9. Under a layout with hard-coded spacing, the first test would pass and this one would fail. With correct code both pass. I keep that case to the first two rows, since those are the rows the existing test already treats as directly stacked.

I considered a parameterised theory over several whitespace values instead of a second fact. The file uses only Fact and keeps each test readable as a small story. Two concrete sets of values are enough to rule out coincidence, so a second Fact in the same shape fits better. I also considered adding a new helper for two-event cases and rejected it. The existing ConvertAll projection over actions already expresses ordered event lists compactly, and I reuse it for ControlName and NewValue.

The header comment at the top of the file lists what the assertions cover. Once these cases exist it would be incomplete, so I extend it. It should mention unticking and repeated list choices, the type and value of radio events, radio buttons set through SetControlValue, and the left border, group row and second set of whitespace values in layout. None of the production code changes, CreateInterrogator and Find keep their signatures, and no existing assertion is dropped or loosened. Each new assertion only narrows what a passing implementation may do.

Two things remain for the tests to pin down. The first is event order and count. I use Assert.Equal on whole lists or an explicit count of 2 rather than Contains, so a duplicate or missing event fails. The second is that every new case starts from a fresh CreateInterrogator inside a using block. No control state or recorded action leaks between cases, and the empty-list assumption behind Assert.Single in the older tests keeps holding.

@@ -3,8 +3,11 @@
  * group, then drives the real WinForms controls to check what it reports. Every test gets a fresh
  * interrogator from CreateInterrogator, which records each ActionOccurred event into a list the
  * test owns. Assertions cover the event's name, type, key and value for each kind of control. They
- * also cover radio buttons clearing their group, SetControlValue reading back through
- * GetControlValue, and LayoutControls placing rows by the whitespace settings.
+ * also cover unticking a checkbox, choosing a second list entry, the type and value carried by
+ * radio button events, and radio buttons clearing their group whether clicked or set through
+ * SetControlValue. SetControlValue must read back through GetControlValue. LayoutControls must
+ * place rows by the whitespace settings, including the left border, the group row and a second
+ * set of whitespace values.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -63,6 +66,23 @@
 		}
 
 		[Fact]
+		public void UntickingACheckbox_RaisesASecondActionOccurredWithFalse()
+		{
+			List<ControlActionOccurredEventArgs> actions = new List<ControlActionOccurredEventArgs>();
+			using (Interrogator interrogator = CreateInterrogator(actions))
+			{
+				CheckBox required = Find<CheckBox>(interrogator, "requiredByUser");
+				required.Checked = true;
+				required.Checked = false;
+
+				// Each change of Checked is reported once, in order, with the value it changed to.
+				Assert.Equal(new[] { "requiredByUser", "requiredByUser" }, actions.ConvertAll(a => a.ControlName));
+				Assert.Equal(new object[] { true, false }, actions.ConvertAll(a => a.NewValue));
+				Assert.Equal(false, interrogator.GetControlValue("requiredByUser"));
+			}
+		}
+
+		[Fact]
 		public void ChoosingAListEntry_RaisesActionOccurredWithItsKeyAndText()
 		{
 			List<ControlActionOccurredEventArgs> actions = new List<ControlActionOccurredEventArgs>();
@@ -76,6 +96,28 @@
 				Assert.Equal("colour", action.ControlName);
 				Assert.Equal("colour:0:blue", action.NewKey);
 				Assert.Equal("Blue", action.NewValue);
+				Assert.Equal(controlType.questionList, action.ControlType);
+				Assert.Same(interrogator.GetInterrogatorControl("colour"), action.ChangedInterrogatorControl);
+			}
+		}
+
+		[Fact]
+		public void ChoosingAnotherListEntry_ReportsTheNewEntryEachTime()
+		{
+			List<ControlActionOccurredEventArgs> actions = new List<ControlActionOccurredEventArgs>();
+			using (Interrogator interrogator = CreateInterrogator(actions))
+			{
+				ListBox colour = Find<ListBox>(interrogator, "colour");
+				colour.SelectedIndex = 1;
+				colour.SelectedIndex = 0;
+
+				// The second event carries the entry now chosen, not the one chosen before.
+				Assert.Equal(2, actions.Count);
+				Assert.Equal("colour:0:blue", actions[0].NewKey);
+				Assert.Equal("Blue", actions[0].NewValue);
+				Assert.Equal("colour:0:red", actions[1].NewKey);
+				Assert.Equal("Red", actions[1].NewValue);
+				Assert.Equal("colour:0:red", interrogator.GetControlValue("colour"));
 			}
 		}
 
@@ -91,6 +133,12 @@
 				// Clicking Large unchecks Small, but only the two clicked buttons appear. The
 				// automatic uncheck of a sibling raises no event of its own.
 				Assert.Equal(new[] { "size:0:s", "size:0:l" }, actions.ConvertAll(a => a.ControlName));
+				// Each reported button is a radio button that has just become checked.
+				Assert.All(actions, a =>
+				{
+					Assert.Equal(controlType.singleRadioButton, a.ControlType);
+					Assert.Equal(true, a.NewValue);
+				});
 				Assert.Equal(false, interrogator.GetControlValue("size:0:s"));
 				Assert.Equal(true, interrogator.GetControlValue("size:0:l"));
 			}
@@ -111,6 +159,22 @@
 				Assert.Equal("colour:0:red", interrogator.GetControlValue("colour"));
 				// An unknown name gives null rather than throwing.
 				Assert.Null(interrogator.GetControlValue("noSuchControl"));
+			}
+		}
+
+		[Fact]
+		public void SetControlValue_OnARadioButton_ClearsTheOthersOfItsGroup()
+		{
+			List<ControlActionOccurredEventArgs> actions = new List<ControlActionOccurredEventArgs>();
+			using (Interrogator interrogator = CreateInterrogator(actions))
+			{
+				// Setting a radio button in code must leave its group with one checked button,
+				// just as clicking does.
+				interrogator.SetControlValue("size:0:s", true);
+				interrogator.SetControlValue("size:0:l", true);
+
+				Assert.Equal(false, interrogator.GetControlValue("size:0:s"));
+				Assert.Equal(true, interrogator.GetControlValue("size:0:l"));
 			}
 		}
 
@@ -136,6 +200,31 @@
 				Assert.Equal(required.Bottom + 5, colour.Top);
 				Assert.Equal(small.Top, large.Top);
 				Assert.True(large.Left > small.Right);
+				// Rows at the top level start at the left border, and the group is the third row.
+				Assert.Equal(8, required.Left);
+				Assert.Equal(8, colour.Left);
+				Control group = Find<Control>(interrogator, "size");
+				Assert.Equal(colour.Bottom + 5, group.Top);
+			}
+		}
+
+		[Fact]
+		public void LayoutControls_FollowsChangedWhitespaceSettings()
+		{
+			List<ControlActionOccurredEventArgs> actions = new List<ControlActionOccurredEventArgs>();
+			using (Interrogator interrogator = CreateInterrogator(actions))
+			{
+				// Values unlike those of the test above, so a layout with fixed spacing fails here.
+				interrogator.WhitespaceBorderLeftRight = 12;
+				interrogator.WhitespaceBorderTopBottom = 20;
+				interrogator.WhitespaceVerticalGap = 9;
+				interrogator.LayoutControls();
+
+				CheckBox required = Find<CheckBox>(interrogator, "requiredByUser");
+				ListBox colour = Find<ListBox>(interrogator, "colour");
+				Assert.Equal(20, required.Top);
+				Assert.Equal(12, required.Left);
+				Assert.Equal(required.Bottom + 9, colour.Top);
 			}
 		}
 	}
